The tests leave two options of the command-line tools unchecked. vsgraph's `-o` appears only in a run that must fail, so nothing shows that a good run writes its image to the given path. Document.Factory's `--define` is tried only once, and only on top of a yaml part. Add cases that fix both behaviours, so a regression in either shows up.

Each test drives a tool through `Programs.Run` and checks what lands on disk. For Document.Factory, the only successful run passes a single `--define name=defined` to a master that has a yaml part. It checks that the define overrides the yaml `name` and that `other` keeps its yaml value. For vsgraph, the successful run passes no options, and the PNG goes next to the solution as `All.png`. `-o` appears only in `VsGraphReportsUnknownOptionsAndMissingSolutions`, where the solution is missing and the test checks that the image path stays empty. So the one thing `-o` is for is never checked.

Two cases are missing. The first is a vsgraph run on a valid solution with `-o graph.png`. It should check that `graph.png` starts with the PNG signature and that no `All.png` is written next to the solution. Without the second check, a tool that ignores `-o` and also writes a copy at the default name would still pass. The second case is a master with only a liquid part, given `--define name=first --define other=second`. It should render `<p>first second</p>`. This shows that a repeated `--define` adds values rather than keeping only the last one, and that defines work when there is no yaml part to override.

I keep these as new facts rather than widening the existing ones. The existing Document.Factory test is about how define and yaml interact. Folding a second define into it would blur which behaviour failed. The existing vsgraph test pins the exact dot text for a three-project graph, and adding `-o` there would tie two unrelated checks together. For the new vsgraph case a one-project solution is enough, because only the image location matters. I check only the PNG's leading bytes, the same way the existing test does, so the image renderer can change freely.

Take the new inputs. Today the master `:: liquid ::\n<p>{{ name }} {{ other }}</p>\n` with the two defines has no test at all. If only the last define were kept, it would render `<p> second</p>`, and nothing would catch that. With the new fact, that output fails against `<p>first second</p>`. For vsgraph, a run with `All.sln` and `-o <folder>/graph.png` should leave `graph.png` beginning with 0x89 'P' 'N' 'G' and no `All.png`. If the tool ignored `-o`, the new test would fail in `File.ReadAllBytes` because `graph.png` would not exist.

Some points still need checking. The new vsgraph fact does not say where the dot file goes when `-o` is given, because that is probably not settled and the test should not fix it. The solution line reuses the C# project type GUID and a minimal SDK project with no references, so the graph has one node and no edges. I change no existing assertion. Both facts use a fresh temp folder from `Directory.CreateTempSubdirectory`, like the others, so they do not interfere with each other.

@@ -17,6 +17,20 @@
             Programs.Run("Document.Factory", master, "-o", output, "--define", "name=defined");
 
             Assert.Contains("<p>defined kept</p>", File.ReadAllText(Path.Combine(output, "doc.html")));
+        }
+
+        [Fact]
+        public void DocumentFactoryTakesSeveralDefinesWithoutYaml()
+        {
+            var folder = Directory.CreateTempSubdirectory();
+            var master = Path.Combine(folder.FullName, "doc.master");
+            File.WriteAllText(master, ":: liquid ::\n<p>{{ name }} {{ other }}</p>\n");
+            var output = Path.Combine(folder.FullName, "out");
+
+            // Each --define sets its own value, also when the master has no yaml part.
+            Programs.Run("Document.Factory", master, "-o", output, "--define", "name=first", "--define", "other=second");
+
+            Assert.Contains("<p>first second</p>", File.ReadAllText(Path.Combine(output, "doc.html")));
         }
 
         [Fact]
@@ -71,6 +85,24 @@
         }
 
         [Fact]
+        public void VsGraphWritesTheImageWhereOutputIsGiven()
+        {
+            var folder = Directory.CreateTempSubdirectory();
+            Directory.CreateDirectory(Path.Combine(folder.FullName, "App"));
+            File.WriteAllText(Path.Combine(folder.FullName, "All.sln"),
+                "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{2}\"\nEndProject\n");
+            File.WriteAllText(Path.Combine(folder.FullName, "App", "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
+            var image = Path.Combine(folder.FullName, "graph.png");
+
+            Programs.Run("vsgraph", Path.Combine(folder.FullName, "All.sln"), "-o", image);
+
+            // The image goes to the -o path only, not next to the solution.
+            var png = File.ReadAllBytes(image);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+            Assert.False(File.Exists(Path.Combine(folder.FullName, "All.png")));
+        }
+
+        [Fact]
         public void VsGraphReportsUnknownOptionsAndMissingSolutions()
         {
             var folder = Directory.CreateTempSubdirectory();
